Four reads in the designs class (designs by a list of IDs, play-log data, and the deletion and addition history of a playlist) do no work until the caller walks the result. They then keep the shared database lock and an open reader until that walk ends. A slow caller blocks every other thread, and one that queries the database inside its loop collides with its own reader. These reads should finish before they return, giving a result fixed at the time of the call, with errors raised there too. Rows, order and signatures stay the same.

The four methods I care about are GetDesigns with a list of IDs, GetDesignsPlayLogData, GetPlaylistDeletionHistoryByBundle and GetPlaylistAdditionHistoryByBundle. All four are C# iterators: they contain yield return, so calling one only builds an enumerator. The lock on db.lockdb, the command and the reader come into being at the first MoveNext, and they go away only when the walk ends or the enumerator is disposed.

That puts the caller's loop body inside the lock. If a caller takes fifty milliseconds per design over two hundred designs, db.lockdb is held for about ten seconds, although the query itself may need very little of that. The header comment says the connection is shared and calls from different threads run one at a time, so everybody else waits for work that has nothing to do with the database.

The same-thread case is worse, because the lock does not protect against it. A C# lock is re-entrant, so a loop over GetDesigns that calls another method on the same connection passes straight through and tries to run a second command while the first reader is open. The MySQL connector allows one open reader per connection, so that second command is refused. How the TryExecute helpers treat such a refusal still has to be checked, but no outcome there is a good one for the caller.

It does not help a caller to fetch a fresh object either. Each access to the property on Database creates a new DbDesigns over the same Database, so two of them in one method probably still share the lock and the connection. The cure has to sit in the reads themselves.

The file already has the right pattern. The comment on LoadDesigns calls it lazy like LoadDesignData, and the sound way to use such a loader is to drain it with ToList while the command is alive and the lock is held. GetDesigns can do exactly that: it builds its IN list as now, passes the finished text to LoadDesignData and returns the list. I keep the public return types as IEnumerable, since a List satisfies them and no signature has to move.

For the play-log data I add a private LoadDesignPlayLogData that takes the command text and the command, as the other loaders do, but fills a List instead of yielding. The public method keeps the job of composing the UNION text and hands it over. The loader takes db.lockdb again, which re-entrancy makes harmless, and its reader is closed before it returns.

The two history methods are the same body twice. They differ in the SQL constant and in the name of the date column, "Removed" or "Added". Making each eager on its own would mean writing the list handling twice as well, so I put the body into one private LoadTrackHistory that receives the command text, the playlist ID and the column name. Each public method becomes a single call, and the rule about which URNs count lives in one place.

I considered asking callers to add ToList themselves. That leaves the trap in place for the next caller, and nothing in an IEnumerable return type warns about it. I also considered a separate connection for each lazy read, but this class is built around one connection and one lock, and changing that is a much larger step than the problem needs. The price of the list is memory for the whole result, which looks acceptable for the designs asked for by ID or a year of history for one playlist.

Take GetDesigns with two IDs that each match one row. Under the present code the call returns without sending anything. The first step of the foreach takes the lock, runs the query and hands out design one while the reader still stands before design two; an update inside the loop body meets that open reader. Under the new code the call itself runs the query, reads both rows and releases everything, and the loop walks a list of two with the connection free.

For the history, take two rows for one playlist: a URN of 6f9619ff-8b86-d011-b42d-00c04fc964ff removed on 1 March, and a URN of music/intro.mp3 removed on 2 March. Today the walk yields one pair, the Guid with 1 March, because the second URN fails Guid.TryParse. The new loader keeps the same test and reads the date only after it passes, so the list holds that same single pair. Row order is whatever the reader delivers, before and after.

Empty input needs care because yield break is no longer available. GetDesigns and GetDesignsPlayLogData return a new empty list in that case, before the lock and without sending a query. Callers that loop or count see nothing, as they do now. A null argument to either one already fails when the sequence is walked, and it will fail at the call, which is nearer to the mistake.

Some behaviour does shift, and I want it stated. A caller that walks the result twice runs the query twice today and can see two different answers; afterwards both walks see the same snapshot. A caller that stores the sequence and walks it later gets the rows as they were at the call. One that stops after the first row still pays for reading all of them, and one that never walks the result now causes a query. Query errors surface at the call as well, so a try block placed only around the loop no longer catches them. I should check callers for that last pattern.

The comments need attention too. The summary of GetDesigns says nothing runs until enumeration, which becomes false, so I rewrite it. The remark about URNs that do not parse speaks of the addition history below it, and it moves into the shared loader with wording that covers both. The header gains a sentence with the guarantee, because that is what a future author of a read here has to keep.

A test should pin the guarantee and not just the rows. For each of the four methods, I would call it, leave the result unwalked, and check that another thread can take db.lockdb at once. Then I would walk the result while issuing a second query on the same connection inside the loop. Beyond that, a history with one Guid URN and one file URN should give one pair, each history should carry its own date column, an empty list of IDs or URNs should give an empty result, and a row changed between the call and the walk should not alter what the caller sees.

@@ -5,7 +5,9 @@
  * the shared connection dbconn, so calls from different threads run one at a time. The private
  * loaders take the same lock again, which works because a C# lock is re-entrant. Player queries
  * run in two steps on one connection: PrepareLoadDesigns rebuilds the temporary table bundlelist,
- * then a grouped select joins it.
+ * then a grouped select joins it. Every public method that returns rows hands back a finished
+ * list: the reader is closed and the lock released before it returns, so a caller may use the
+ * connection again while it walks the result.
  */
 using System;
 using System.Collections.Generic;
@@ -212,9 +214,9 @@
         }
 
         /// <summary>
-        /// An iterator: nothing, not even the empty check or the lock, runs until the caller starts
-        /// enumerating. The lock then stays held until the enumeration finishes or the enumerator
-        /// is disposed.
+        /// Runs the query at once and returns the rows as a list, so the lock and the reader are
+        /// released before the caller sees the first design. An empty input gives an empty list
+        /// and sends no query.
         /// </summary>
         public IEnumerable<DesignData> GetDesigns(IEnumerable<Guid> designsId)
         {
@@ -223,7 +225,7 @@
             var designs = designsId as Guid[] ?? designsId.ToArray();
 
             if (!designs.Any())
-                yield break;
+                return new List<DesignData>();
 
             lock (db.lockdb)
             {
@@ -233,11 +235,10 @@
                     // ('a1b2…-…','c3d4…-…'); duplicates in the input only repeat an entry in the
                     // IN list.
                     var list = $"({string.Join(",", designs.Select(x => "'" + x + "'"))})";
-                    dbcmd.CommandText = SqlSelectDesignsInList.Replace("@list",list);
-
-                    using (var row = TryExecuteReader(dbcmd))
-                        while (row.Read())
-                            yield return ReadDesignData(row);
+
+                    // LoadDesignData is lazy, so ToList drains it here, while dbcmd is alive and
+                    // the lock is held.
+                    return LoadDesignData(SqlSelectDesignsInList.Replace("@list", list), dbcmd).ToList();
                 }
             }
         }
@@ -245,12 +246,12 @@
         /// <summary>
         /// Sends one UNION query for all URNs. A URN with no row gives no output, and UNION removes
         /// identical rows, so the result can be shorter than urns and its order is not tied to the
-        /// input.
+        /// input. All rows are read before the method returns; an empty input sends no query.
         /// </summary>
         public IEnumerable<DesignPlayLogData> GetDesignsPlayLogData(IList<Guid> urns)
         {
             if(!urns.Any())
-                yield break;
+                return new List<DesignPlayLogData>();
 
             lock (db.lockdb)
             {
@@ -275,22 +276,7 @@
                         }
                     }
 
-                    dbcmd.CommandText = sbCommandText.ToString();
-
-                    using (var row = TryExecuteReader(dbcmd))
-                    {
-                        while (row.Read())
-                        {
-                            var designPlayLogData = new DesignPlayLogData
-                                                        {
-                                                            DurationMs = Database.GetLong(row, true, "DurationMs"),
-                                                            URN = Database.GetGuid(row, true, "URN"),
-                                                            TrackName = Database.GetString(row, true, "TrackName")
-                                                        };
-
-                            yield return designPlayLogData;
-                        }
-                    }
+                    return LoadDesignPlayLogData(sbCommandText.ToString(), dbcmd);
                 }
             }
         }
@@ -464,27 +450,12 @@
             }
         }
 
+        /// <summary>
+        /// Pairs each track removed from the bundle in the last year with its time of removal.
+        /// </summary>
         public IEnumerable<KeyValuePair<Guid, DateTime>> GetPlaylistDeletionHistoryByBundle(Guid playlistId)
         {
-            lock (db.lockdb)
-            {
-                using (IDbCommand dbcmd = dbconn.CreateCommand())
-                {
-                    dbcmd.CommandText = sqlRemovedTracksHistoryByBundle;
-                    Database.AddParam(dbcmd, "@bid", playlistId.ToString());
-
-                    using (var row = TryExecuteReader(dbcmd))
-                        while (row.Read())
-                        {
-                            Guid designGuid;
-                            // URNs that do not parse as a Guid (tracks added from files) are
-                            // skipped, here and in the addition history below.
-                            if (Guid.TryParse(Database.GetString(row, true, "URN"), out designGuid))
-                                yield return new KeyValuePair<Guid, DateTime>(
-                                    designGuid, Database.GetDateTime(row, true, "Removed"));
-                        }
-                }
-            }
+            return LoadTrackHistory(sqlRemovedTracksHistoryByBundle, playlistId, "Removed");
         }
 
         /// <summary>
@@ -493,22 +464,7 @@
         /// </summary>
         public IEnumerable<KeyValuePair<Guid, DateTime>> GetPlaylistAdditionHistoryByBundle(Guid playlistId)
         {
-            lock (db.lockdb)
-            {
-                using (IDbCommand dbcmd = dbconn.CreateCommand())
-                {
-                    dbcmd.CommandText = sqlAddedTracksHistoryByBundle;
-                    Database.AddParam(dbcmd, "@bid", playlistId.ToString());
-
-                    using (var row = TryExecuteReader(dbcmd))
-                        while (row.Read())
-                        {
-                            Guid designGuid;
-                            if (Guid.TryParse(Database.GetString(row, true, "URN"), out designGuid))
-                                yield return new KeyValuePair<Guid, DateTime>(designGuid, Database.GetDateTime(row, true, "Added"));
-                        }
-                }
-            }
+            return LoadTrackHistory(sqlAddedTracksHistoryByBundle, playlistId, "Added");
         }
 
         public void BatchInsert(IEnumerable<DesignData> designs)
@@ -740,6 +696,61 @@
         }
 
         /// <summary>
+        /// Not lazy: reads every row into a list and closes the reader before returning.
+        /// </summary>
+        private List<DesignPlayLogData> LoadDesignPlayLogData(string command, IDbCommand dbcmd)
+        {
+            var playLogData = new List<DesignPlayLogData>();
+
+            lock (db.lockdb)
+            {
+                dbcmd.CommandText = command;
+                using (var row = TryExecuteReader(dbcmd))
+                    while (row.Read())
+                        playLogData.Add(new DesignPlayLogData
+                        {
+                            DurationMs = Database.GetLong(row, true, "DurationMs"),
+                            URN = Database.GetGuid(row, true, "URN"),
+                            TrackName = Database.GetString(row, true, "TrackName")
+                        });
+            }
+
+            return playLogData;
+        }
+
+        /// <summary>
+        /// Shared by the deletion and addition history. The command must take the bundle as @bid
+        /// and select URN and the column named by dateColumn. Like LoadDesignPlayLogData, it reads
+        /// every row before returning.
+        /// </summary>
+        private List<KeyValuePair<Guid, DateTime>> LoadTrackHistory(string command, Guid playlistId, string dateColumn)
+        {
+            var history = new List<KeyValuePair<Guid, DateTime>>();
+
+            lock (db.lockdb)
+            {
+                using (IDbCommand dbcmd = dbconn.CreateCommand())
+                {
+                    dbcmd.CommandText = command;
+                    Database.AddParam(dbcmd, "@bid", playlistId.ToString());
+
+                    using (var row = TryExecuteReader(dbcmd))
+                        while (row.Read())
+                        {
+                            Guid designGuid;
+                            // URNs that do not parse as a Guid (tracks added from files) are
+                            // skipped in both histories.
+                            if (Guid.TryParse(Database.GetString(row, true, "URN"), out designGuid))
+                                history.Add(new KeyValuePair<Guid, DateTime>(
+                                    designGuid, Database.GetDateTime(row, true, dateColumn)));
+                        }
+                }
+            }
+
+            return history;
+        }
+
+        /// <summary>
         /// Lazy like LoadDesignData and maps the same columns as LoadDesign, yielding Design
         /// objects without TrackName or Added.
         /// </summary>
